When the stored XML for the activated projects or the lab projects is damaged, reading it gives back an empty default set, exactly as if nothing had ever been stored. A caller cannot tell the two situations apart, so it may treat the empty set as real and save over a value that somebody could still have repaired. Let callers ask, separately for each of the two sets, whether a stored value exists but cannot be read. What the existing reads return must stay as it is, and a set that was never stored must not count as damaged.

GetAll reads the property through tfsStorage and hands the text to the serializer inside a try. Any exception from Deserialize ends in a new ProjectActivation. The comment there says outright that malformed and missing XML share this path. As a fallback that is sensible, because a repository with nothing stored yet has to return something usable. The trouble is that the reason for the fallback is dropped at the catch, and the returned object carries no trace of it.

This matters because the sets are written whole. The header describes SaveAll as serializing and writing the value, so a caller that reads, adjusts and saves puts a fresh document over whatever was there. If the old text was merely truncated, the remains are gone after that save. A caller that could ask first would be able to stop, warn an administrator or set the text aside.

I want to leave the return value of GetAllActivatedProjects and GetAllLabProjects alone. Letting the exception out of GetAll would be the shortest way to expose the problem, but callers that rely on getting a default set would start failing. Returning null for damaged text would be just as disruptive. A separate question beside each read is purely additive, so I add HasUnreadableActivatedProjects and HasUnreadableLabProjects, each a one-line call that passes its own property key to a shared IsUnreadable helper. That matches how the two reads already share GetAll.

I also consider remembering the outcome of the last read in a field and exposing that. It would save a storage access, but the header states that the repository holds no cache and that every Get reads storage again. A remembered flag would be stale as soon as another process wrote the property, and it would mean nothing before the first read. So IsUnreadable reads the property itself. The price is one more read when a caller asks, and a small window in which the value may change between the question and the following Get. For a diagnostic question I accept that, and I extend the header so it says these checks go to storage too.

Both helpers must agree on what readable means, otherwise the check could call a value fine while GetAll falls back, or the reverse. I therefore move the try and the broad catch into one private TryDeserialize, which reports success and passes the object out. GetAll returns that object on success and a new ProjectActivation on failure. If Deserialize ever returned null without throwing, that counts as success and GetAll still passes the null on, as it does today. ReadSystemProperty stays outside the try in both helpers, so a storage failure still propagates and is never reported as damaged text.

Absence needs its own rule. IsUnreadable returns false for a null or empty string before trying to deserialize, since that is the ordinary state before the first save. I assume storage hands back null or an empty string for an unset property, which is probably so but still has to be checked against the storage implementation. Text made only of spaces is different: something was written, so it goes to the serializer, and if that throws it is reported as unreadable.

Take a stored value cut off as "<ProjectActivation><Pro". Today GetAllActivatedProjects returns a new ProjectActivation because the parser throws, and nothing tells the caller why. Afterwards it returns the same thing, while HasUnreadableActivatedProjects returns true. With null stored, and Deserialize throwing on it, the read again gives a new ProjectActivation both before and after, but the new question answers false. Those two inputs are indistinguishable now and become distinguishable.

There are limits worth stating. The check only knows what the serializer rejects, so well-formed XML that deserializes into an incomplete set still counts as readable. Data left under an old key after a rename is not found either: the new key is simply empty and the answer is false. The comment on the two key constants already warns about renaming, so I add that consequence there. If callers hold the repository through an interface, that interface probably needs matching members before they can use the question; I keep this step to the class so that other implementations are not broken.

A test with a fake storage should pin down four things for each set: a valid document gives false, a truncated one gives true while the read still yields a default set, null and empty give false, and an exception thrown by the storage read comes out of the check unchanged. One more case should damage only the lab value and confirm that the activated check stays false, which guards against the two keys being swapped.

@@ -2,7 +2,9 @@
  * Keeps two ProjectActivation sets, activated projects and lab projects, as XML strings in system
  * properties through ITfsStorage. Each public pair maps onto two shared helpers that differ only
  * by property key. SaveAll serializes and writes the value, and GetAll reads and deserializes it.
- * The repository holds no cache, so every Get reads storage again.
+ * Beside each pair, a HasUnreadable check tells a stored value that cannot be deserialized from
+ * one that is absent, since GetAll answers both with a default ProjectActivation.
+ * The repository holds no cache, so every Get and every check reads storage again.
  */
 using System;
 using Pelvorix.AldaVio.Domain.Models;
@@ -30,6 +32,14 @@
             return GetAll( ProjectActivationPropertyName );
         }
 
+        /// <summary>
+        /// True when a value is stored for the activated projects but cannot be deserialized.
+        /// </summary>
+        public bool HasUnreadableActivatedProjects()
+        {
+            return IsUnreadable( ProjectActivationPropertyName );
+        }
+
 
         public void SetAllLabProjects( ProjectActivation projectActivation )
         {
@@ -42,20 +52,51 @@
             return GetAll( ProjectLabActivationPropertyName );
         }
 
+        /// <summary>
+        /// True when a value is stored for the lab projects but cannot be deserialized.
+        /// </summary>
+        public bool HasUnreadableLabProjects()
+        {
+            return IsUnreadable( ProjectLabActivationPropertyName );
+        }
+
         private ProjectActivation GetAll( string propertyName )
         {
             string serializedValue = tfsStorage.ReadSystemProperty( propertyName );
 
-            // Any exception while deserializing, such as malformed or missing XML, yields a new
-            // default ProjectActivation instead of propagating. Exceptions from ReadSystemProperty
-            // above are outside the try and are not caught.
+            // Malformed or missing XML yields a new default ProjectActivation instead of an
+            // exception. Exceptions from ReadSystemProperty above are not caught.
+            ProjectActivation projectActivation;
+            return TryDeserialize( serializedValue, out projectActivation )
+                ? projectActivation
+                : new ProjectActivation();
+        }
+
+        private bool IsUnreadable( string propertyName )
+        {
+            string serializedValue = tfsStorage.ReadSystemProperty( propertyName );
+
+            // Nothing stored is the normal state before the first Set, not a damaged value.
+            if ( string.IsNullOrEmpty( serializedValue ) )
+            {
+                return false;
+            }
+
+            ProjectActivation projectActivation;
+            return !TryDeserialize( serializedValue, out projectActivation );
+        }
+
+        private bool TryDeserialize( string serializedValue, out ProjectActivation projectActivation )
+        {
             try
             {
-                return serializer.Deserialize<ProjectActivation>( serializedValue );
+                projectActivation = serializer.Deserialize<ProjectActivation>( serializedValue );
+                return true;
             }
             catch ( Exception )
             {
-                return new ProjectActivation();
+                projectActivation = default( ProjectActivation );
+                return false;
             }
         }
 
@@ -68,7 +109,8 @@
         private readonly ITfsStorage tfsStorage;
         /// <summary>
         /// The two keys keep the activated and lab sets apart. Renaming either key makes data
-        /// already stored under the old name unreachable to GetAll.
+        /// already stored under the old name unreachable to GetAll, and the HasUnreadable checks
+        /// then return false, because nothing is stored under the new name.
         /// </summary>
         private const string ProjectActivationPropertyName = "/AldaVio/ProjectActivation";
         private const string ProjectLabActivationPropertyName = "/AldaVio/ProjectLabActivation";
